Reading the user's devices returns everything at once: real devices and named device lists arrive mixed in one array, and the members of a named device list also come back unsorted by kind. Anyone who needs one kind must pick the entries apart by hand at each call site. Please let callers of the user connector class give a device type when reading the device list or the members of a named device list, and receive only matching entries, in server order. Existing calls and the requests sent must stay as they are. Extending the IUserConnector interface is separate work.

GetDeviceList reads the path user/device and turns the whole response into a Device array. Its own comment says that devices and named device lists share the Device type, so entries of either kind may appear. The method takes no argument, so a caller who wants only one kind has no way to say so. GetDevicesOfNamedDeviceList has the same shape one level down: it takes a list id and nothing else. The need comes from the data model itself, because one type covers several kinds of entry and only the Type value tells them apart.

Callers do use both reads. The user service management code returns the result of GetDeviceList directly and calls GetDevicesOfNamedDeviceList with a device's Id. Code that works on a list's members has to know first which entries are lists, and that check belongs next to the comment that warns about the mixture. Keeping it in the connector means the rule for a match is written once.

I want overloads that take a Device.DeviceType, not a new optional parameter on the existing methods. The connector is consumed through IUserConnector, and an optional parameter changes the method's signature, so the parameterless interface member would no longer be implemented. An overload leaves both existing signatures alone, and a call to GetDeviceList() still binds to the same method. The cost is that the new forms are reachable only on the class until the interface declares them, which is why the task leaves that step out.

The other route is to ask the server to filter, by adding something to the path. Nothing in this code suggests that user/device understands such a request, and inventing one would change the protocol. Selecting after the response is parsed is safe: each overload calls its existing counterpart, so the request, the trace lines and the JsonException handling are the ones already there. It does transfer entries that are then dropped, but a user's device list is probably short enough for that not to matter.

Both overloads share one private helper, SelectDevicesOfType, so the two reads cannot drift apart. It uses Where and ToArray, which keep the order in which the server sent the entries. Comparing with == also compiles whether Type is a plain enum or a nullable one. If it is nullable, an entry without a type simply never matches. If it is not, a missing type would read as the enum's default value, and that still has to be checked against the Device class.

Take a response with three entries: two devices of some other type and one named device list between them. Today GetDeviceList() gives an array of three, and GetDeviceList(Device.DeviceType.NamedDeviceList) does not compile. With the overload, the parameterless call still gives three, and the typed call gives an array of one that holds just the list. If the user has no lists, the typed call gives an empty array rather than null, so a caller can loop over it without a special case.

Two odd responses need a decision. If the body is the JSON literal null, the deserialization yields null and GetDeviceList() returns null today; the helper passes that null through, so the typed and untyped calls agree about a missing array. If the array contains a null entry, reading its Type would throw, so the helper skips such entries. The untyped call keeps returning them, because existing callers should get exactly what they get now. Broken JSON never reaches the helper, since the inner call throws first.

A test should feed a mixed array through a handler it controls and pin the length, the order and the type of what comes back, for both reads. It should also cover a type with no match, a null body and an array with a null entry, and check that the parameterless GetDeviceList() still returns every entry. For the named list read, it should confirm that the id given to the overload is the one used in the request. The comment in GetDeviceList about mixed entries remains true, but it should point the reader to the typed form.

@@ -109,6 +109,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the devices of the given type in their original order. The result is empty if
+        /// no device matches, while a null array is passed through as null.
+        /// </summary>
+        /// <param name="devices"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Device[] SelectDevicesOfType(Device[] devices, Device.DeviceType type)
+        {
+            // A JSON null response deserializes to null, and the unfiltered methods return it so.
+            if (devices == null)
+            {
+                return null;
+            }
+
+            // A null entry in the array has no type and therefore never matches.
+            return devices.Where(device => device != null && device.Type == type).ToArray();
+        }
+
         public PassphrasePolicy GetPassphrasePolicy(String domain = null)
         {
             Logger.Trace(">>> GetPassphrasePolicy");
@@ -343,7 +362,8 @@
             {
                 responseContent = _reqHandler.TriggerGetRequestStringResponse("user/device");
                 // Devices and named device lists share the Device type, as CreateNamedDeviceList
-                // shows, so entries of either kind may appear here.
+                // shows, so entries of either kind may appear here. The overload that takes a
+                // device type narrows the result to one kind.
                 return JsonConvert.DeserializeObject(responseContent, typeof(Device[])) as Device[];
             }
             catch (JsonException e)
@@ -356,6 +376,18 @@
             {
                 Logger.Trace("<<< GetDeviceList -> <{0}>", responseContent);
             }
+        }
+
+        /// <summary>
+        /// Returns only the entries of the given type; for example, Device.DeviceType.NamedDeviceList
+        /// gives the named device lists without the other devices.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public Device[] GetDeviceList(Device.DeviceType type)
+        {
+            // The request is the same as without a type; the selection happens on the client.
+            return SelectDevicesOfType(GetDeviceList(), type);
         }
 
         public Device[] GetDevicesOfNamedDeviceList(String deviceListId)
@@ -378,6 +410,18 @@
             {
                 Logger.Trace("<<< GetDevicesOfNamedDeviceList <{0}> -> <{1}>", deviceListId, responseContent);
             }
+        }
+
+        /// <summary>
+        /// Returns only those members of the named device list that have the given type.
+        /// </summary>
+        /// <param name="deviceListId"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public Device[] GetDevicesOfNamedDeviceList(String deviceListId, Device.DeviceType type)
+        {
+            // Selected on the client as well, so the request carries only the list id.
+            return SelectDevicesOfType(GetDevicesOfNamedDeviceList(deviceListId), type);
         }
 
         public ExtendedConfiguration GetExtendedSettings()
